The example always sorts the exported entries by ascending mean, because the sort column and order are fixed in the code. Anyone who wants to see the list ordered by build date or by name, or in descending order, has to edit and rebuild the example. The program should accept an optional column name and an optional descending flag after the user name and password. Without them it should behave exactly as it does now. This lets one run show how the comparer handles dates, numbers and text in both directions.

Today the ListView gets three columns: "Built" tagged "date", "Mean" tagged "number" and "Name" with no tag. The sorter is then hard-wired to `SortColumn = 1` and `SortOrder.Ascending`, and the heading printed before the export is the literal "Entries by mean:". The comment above the sorter says the comparer reads the column's tag, so only one of the three ordering modes is ever exercised, and only in one direction. That is a real gap for a program whose job is to run the library end to end.

The command line is already one of the program's inputs, alongside the app settings. The first two arguments carry the licence user and password. I will take the third argument as a column name and the fourth as an optional "desc". I will not touch the licence call itself, only the comment above it that describes the arguments. Positional arguments fit what the program already does. A flag parser or a config setting would be heavier than an example needs. The download URL comes from `ConfigurationManager`, but a sort choice is a per-run choice rather than a deployment setting, so the command line is the better place for it.

The column is matched by its header text, ignoring case, rather than by index. "name" is easier to type and remember than "2", and it cannot point past the last column. A small private helper walks `listView.Columns` and returns the matching `ColumnHeader.Index`, or -1 when nothing matches. I keep the lookup against the live headers instead of a separate list of names so the two cannot drift apart if a column is added later.

When no third argument is given, the helper is asked for "Mean". That gives index 1, the same as today. The order is descending only when a fourth argument equals "desc", ignoring case. Anything else, or no fourth argument, keeps ascending. An unknown column name should not crash the run, because the download and licence output above it are already printed. So the program prints "Unknown column X, sorting by Mean instead" and falls back to the Mean column. That message can only appear when a third argument was given, because "Mean" always matches, so reading `args[2]` there is safe.

The heading is built from the chosen column's header text in lower case, with ", descending" appended when that order is chosen. For the default run this still reads exactly "Entries by mean:". The export that follows is whatever `ListViewExporter.GetText` produces for the sorted view, as before. The median line still reports the median of the means no matter which column was sorted, since it works on `store.Entries` and not on the view. The composition line is untouched as well.

Two examples. With arguments "alice secret", the code now sorts column 1 ascending and prints "Entries by mean:". The new code resolves "Mean" to index 1 with ascending order and prints the same heading, so nothing changes. With "alice secret name desc", the code today ignores the extra arguments and still sorts by mean. The new code resolves "name" to index 2, sorts descending through the untagged text ordering, and prints "Entries by name, descending:". With "alice secret Price", it prints the unknown-column message and then sorts by mean ascending.

Several comments have to follow the change. The header comment says the entries are sorted by mean, so it will say they are sorted by the chosen column with mean as the default. The comment above the licence check lists only two arguments, so it will mention the optional third and fourth. The comment about column 1 being tagged "number" is rewritten so it no longer claims the sort is always on that column, while keeping the point about 9 before 10.

A test should pin down a few things. The default arguments must still sort by ascending mean with the unchanged heading. A lower-case column name must resolve to the right index. "desc" in any case must flip the order. An unknown name must fall back to Mean instead of throwing. It would also be worth checking that sorting on "Built" orders by date and not as text, which is what the "date" tag probably tells the comparer to do.

@@ -3,7 +3,9 @@
  * given as the first two arguments. It reads the store's entries from the primary server or, when
  * that gives nothing, from the backup, and prints the lines and the app version. It downloads a
  * file to the temp folder with progress, then loads the entries into a ListView, sorts them by
- * mean and prints the export, the median of the means and the equal-share composition.
+ * the column named in the optional third argument (mean by default), descending when the fourth
+ * argument is "desc", and prints the export, the median of the means and the equal-share
+ * composition.
  */
 using System;
 using System.Configuration;
@@ -18,7 +20,9 @@
     {
         public static void Main(string[] args)
         {
-            // Needs at least two arguments: the user name first and the password second.
+            // Needs at least two arguments: the user name first and the password second. An
+            // optional third argument names the column to sort by (Built, Mean or Name) and an
+            // optional fourth argument "desc" sorts in descending order.
             bool licensed = LicenseClient.CheckLicense(args[0], args[1]);
             Console.WriteLine("Licence for " + args[0] + ": " + (licensed ? "accepted" : "refused"));
 
@@ -51,11 +55,23 @@
             // Reading Handle creates the native control; ListView.Sort orders the items only once
             // that control exists.
             IntPtr handle = listView.Handle;
-            // Column 1 holds the means and is tagged "number", so the comparer orders 9 before 10
-            // rather than after it as text would.
-            listView.ListViewItemSorter = new ListViewItemComparer { SortColumn = 1, SortOrder = SortOrder.Ascending };
+            // Each column's Tag tells the comparer how to order it: the Mean column is tagged
+            // "number", so 9 comes before 10 rather than after it as text would. Without a third
+            // argument the entries are sorted by ascending mean.
+            int sortColumn = FindColumn(listView, args.Length > 2 ? args[2] : "Mean");
+            if (sortColumn < 0)
+            {
+                Console.WriteLine("Unknown column " + args[2] + ", sorting by Mean instead");
+                sortColumn = FindColumn(listView, "Mean");
+            }
+            SortOrder sortOrder = args.Length > 3 && string.Equals(args[3], "desc", StringComparison.OrdinalIgnoreCase)
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+            listView.ListViewItemSorter = new ListViewItemComparer { SortColumn = sortColumn, SortOrder = sortOrder };
             listView.Sort();
-            Console.Write("Entries by mean:" + Environment.NewLine + ListViewExporter.GetText(listView));
+            Console.Write("Entries by " + listView.Columns[sortColumn].Text.ToLowerInvariant()
+                + (sortOrder == SortOrder.Descending ? ", descending" : "") + ":"
+                + Environment.NewLine + ListViewExporter.GetText(listView));
             Console.WriteLine("Median of the means: " + store.Entries.Median(entry => entry.Mean));
 
             // The Title is what prints when no names are added.
@@ -63,5 +79,19 @@
             composition.Names.AddRange(store.Entries.Select(entry => entry.Name));
             Console.WriteLine("Composition: " + composition);
         }
+
+        // Gives the index of the column whose header text matches name, ignoring case, or -1
+        // when the list view has no such column.
+        private static int FindColumn(ListView listView, string name)
+        {
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                if (string.Equals(column.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column.Index;
+                }
+            }
+            return -1;
+        }
     }
 }
